The full-screen ad plays on every request to show it, unless the player has ads removed. For a game that asks for an ad at each scene transition, that can be far too often, and the only control today is all or nothing. Let whoever sets up the ad object choose that only every Nth request plays an ad, with the requests in between resuming the paused game at once. The count should carry across scene changes, and an ad that fails to appear must not use up its turn. Left unset, every request behaves as now.

Right now show makes one decision: if the "adDelete" preference is 1, it sets Time.timeScale back to 1 and restarts the sound; otherwise it takes the other branch, which the header comment describes as playing the ad. Nothing there knows how many ads the player has seen recently. The scene manager calls show() with no arguments, so any throttling would have to be written into that caller and any later one. The frequency of this ad is this component's own business, so the choice belongs here.

The option is a public integer field, showInterval, which can be set in the inspector and starts at 1. I prefer that to a parameter on show, because the existing call has to keep compiling and the person tuning the frequency is probably working on the scene, not on the calling code. An object that gets this component without anyone touching the field keeps the initial value and so plays an ad on every request, as it does now.

The important point is what a skipped request does. The game is waiting to be resumed when show is called, and no close callback will arrive for an ad that never opens. The branch for removed ads already handles exactly that situation, so a skipped request should go through it too. Joining the new check to the existing condition with an or means there is no further copy of the resume code, and since the preference is tested first, a player with ads removed never reaches the counting. The comment in that branch names only removed ads as the reason, so it has to mention skipped calls as well.

With showInterval at 3 and a fresh count on a phone, the first call raises the count to 1, and 1 < 3 means skip, so the game resumes at once. The second gives 2 and is skipped as well. The third gives 3, which is not below 3, so the ad plays. Under the present condition all three go to the ad branch. With the default of 1 the first call gives 1 < 1, which is false, so nothing is ever skipped; zero or a negative number behaves the same way, which makes a separate range check unnecessary.

Where the count returns to zero matters. Doing it inside show would be the obvious spot, but asking for an ad is not the same as getting one: a request can fail, and the player would then go through another whole interval without an ad. imobileSdkAdsSpotDidShow runs when the spot really appears, so I clear the count there, inside the existing spot id test and ahead of the httpManager lookup, so that a problem in the reporting cannot leave it uncleared. After a failure the count stays at or above the interval and the next call tries again.

The count is static. This object probably gets recreated when scenes change, and an instance field would then start from zero each time and might never reach the interval. I considered keeping it in PlayerPrefs, but that adds a saved key for little gain; starting over when the app restarts is acceptable for a frequency setting.

Counting is limited to iPhone and Android, the platforms where the plugin is meant to run. In the editor the show callback would presumably never arrive to clear the count, and resuming on some calls there would alter behaviour nobody asked to change. On any other platform the check simply answers false. The header comment also needs adjusting, since it gives removed ads as the only case in which show unpauses immediately.

A test should pin down the default of 1 never skipping, the skip, skip, play pattern at 3, the count restarting only after the show callback for this spot id, and a due request that fails being retried on the very next call. It should also confirm that a skipped call leaves timeScale at 1.

@@ -1,7 +1,8 @@
 /*
  * Shows an i-mobile full-screen ad and resumes the game when the ad ends. Start registers the ad
- * and this object as callback observer unless "adDelete" is 1. show either plays the ad or, with
- * ads removed, unpauses at once. The plugin callbacks report clicks and shows to the httpManager
+ * and this object as callback observer unless "adDelete" is 1. show either plays the ad or
+ * unpauses at once, which it does with ads removed and on calls skipped by showInterval. A shown
+ * ad restarts that count. The plugin callbacks report clicks and shows to the httpManager
  * object. Close and failure restore time and sound only when timeScale is 0; any other failure
  * re-runs Start.
  */
@@ -15,6 +16,14 @@
 	private const string IMOBILE_BANNER_PID = "YOUR_IMOBILE_PID";
 	private const string IMOBILE_BANNER_MID = "YOUR_IMOBILE_MID";
 	private const string IMOBILE_BANNER_SID = "YOUR_IMOBILE_FULLSCREEN_SID";
+
+	// 広告を表示する間隔(show の呼び出し何回につき1回表示するか)
+	// 1 or less plays the ad on every call, 3 plays it on every third call.
+	public int showInterval = 1;
+
+	// 前回の広告表示からの show の呼び出し回数
+	// Static so that the count survives scene changes, which may recreate this object.
+	private static int callsSinceShow = 0;
 
 	void Start ()
 	{
@@ -31,10 +40,23 @@
 		}
 	}
 
+	/**
+	 * show の呼び出しを数え、今回の広告を飛ばすかどうかを返す
+	 */
+	private bool countAndCheckSkip ()
+	{
+		// The ad plays only on devices, so calls elsewhere are neither counted nor skipped.
+		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) {
+			return false;
+		}
+		callsSinceShow++;
+		return callsSinceShow < showInterval;
+	}
+
 	public void show(){
-		if (PlayerPrefs.GetInt ("adDelete") == 1) {
-			// With ads removed no close callback will arrive, so the paused game resumes here
-			// directly.
+		if (PlayerPrefs.GetInt ("adDelete") == 1 || countAndCheckSkip ()) {
+			// With ads removed or this call skipped no close callback will arrive, so the paused
+			// game resumes here directly.
 			Time.timeScale = 1;
 			SoundManager.allSoundStart();
 		}else{
@@ -62,6 +84,9 @@
 	void imobileSdkAdsSpotDidShow (string spotId)
 	{
 		if (spotId == IMOBILE_BANNER_SID) {
+			// Restarts the count here and not in show, so an ad that fails to appear is tried
+			// again on the next call.
+			callsSinceShow = 0;
 			GameObject httpManager = GameObject.Find("httpManager");
 			httpManager.GetComponent<updateUserData>().updateAdInterShowCount();
 		}
